The display text of a `Port` only reads properly when all three of its fields are filled in. If the process name, protocol or port number is missing, the text still carries the brackets, spaces and the word "port" around the gap, as in " (TCP port 80)" or "web ( port 80)". An entry with nothing filled in shows as " ( port )". Fix `name` so that it mentions only what is known, without stray punctuation, and is empty when nothing is known. Entries with all three fields must read exactly as they do today, and assigning `name` must stay harmless.

The getter of `name` passes `process_name`, `protocol` and `port_number` to one fixed pattern, "{0} ({1} port {2})". The comment beside it says that a null field formats as empty text, which is true, but only the value disappears. The space before the bracket, the brackets and the word "port" belong to the pattern and are printed whatever the fields hold. The text is therefore right for a complete entry and malformed for every other one.

Two inputs show it. With `process_name` null, `protocol` "TCP" and `port_number` "80", the present code returns " (TCP port 80)", with a leading space and a bracket that qualifies nothing. With `process_name` "web", `protocol` null and `port_number` "80", it returns "web ( port 80)". Under the new code the first gives "TCP port 80" and the second "web (port 80)". A complete "web", "TCP", "80" gives "web (TCP port 80)" both before and after.

All three fields are plain settable strings with no initial value, so a partly filled `Port` is easy to make and nothing in the class prevents it. The text is meant for display, so a gap lands directly in front of whoever reads it. Leading blanks are also awkward if entries are ever sorted or compared by `name`, though I am only inferring that someone might do so.

I could substitute a placeholder such as "unknown" for each missing field and keep the single pattern. That is shorter, but it puts a new word into the output and still yields clumsy text when two fields are absent. Formatting as today and then trimming or replacing "( " afterwards is worse, because it could alter characters that really belong to a process name. Deciding which parts exist before formatting avoids both problems.

The text has two levels: the process name outside the brackets, and the protocol with the port number inside. I follow that split. A private method, `DescribeEndpoint`, builds the inner part, giving "TCP port 80", "port 80", "TCP" or an empty string. The getter then joins it to the process name, and uses brackets only when both sides have something to say. This keeps the eight combinations of present and missing fields down to two small decisions instead of one long chain of conditions.

I treat null, empty and whitespace-only values alike as missing, since all three leave the same visible hole. A field that does have content is used as it stands, without trimming, so an entry with all three filled in keeps its exact text even if a value has padding. With only a process name the result is that name alone. With nothing set it is an empty string rather than null, so anyone reading `name` still gets a non-null string, as `String.Format` gives now.

The public surface stays as it is: `name` keeps its getter and its empty setter, the three fields keep their names and types, and the new method is private. Elsewhere in the program there is code that adds a `new Port` to a list called `Ports`; whether it means this class or one of its own still has to be checked, but an object initializer on these members compiles the same either way. Code that looks for the malformed text of an incomplete entry would notice the difference, which seems unlikely. The description of the display format and the note about null fields both become false, so they have to change too, and the overview at the top should mention that missing parts are left out.

A test should pin the complete case first, "web (TCP port 80)", because that one must not move. After it come each single missing field, only the process name, only the protocol, only the port number, and an instance with nothing set. One case should use an empty string and another a blank one in place of null. It is also worth assigning something to `name` and then changing `port_number`, to confirm that the value is still discarded and that the text is still worked out on each read.

@@ -2,8 +2,8 @@
  * Holds the data shapes used by the module updater. They cover listed modules with installed and
  * database revision numbers, uploaded update archives with an MD5 and SQL changes, the endpoints
  * that trigger the updater, and database connection settings per module. Port is the one type with
- * behaviour: it builds its display text from its three string fields on every read. The types hold
- * no shared state and need no order of calls.
+ * behaviour: it builds its display text from its three string fields on every read and leaves out
+ * the parts that are missing. The types hold no shared state and need no order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +92,24 @@
     {
         /// <summary>
         /// Display format: {process_name} ({protocol} port {port_number})
+        /// A missing field is left out together with the punctuation that belongs to it. The text
+        /// is empty when all three are missing.
         /// </summary>
         public String name {
             // Formatted on every read. For example, process_name "web", protocol "TCP" and
-            // port_number "80" give "web (TCP port 80)". A null field formats as empty text, as
-            // String.Format does with null arguments.
+            // port_number "80" give "web (TCP port 80)". Without the process name the same port
+            // gives "TCP port 80", and without the protocol it gives "web (port 80)".
             get {
-                return String.Format("{0} ({1} port {2})", process_name, protocol, port_number);
+                String endpoint = DescribeEndpoint();
+                if (String.IsNullOrWhiteSpace(process_name))
+                {
+                    return endpoint;
+                }
+                if (endpoint.Length == 0)
+                {
+                    return process_name;
+                }
+                return String.Format("{0} ({1})", process_name, endpoint);
             }
             // The empty setter lets assignments compile and run but discards the value, so name
             // always follows the three fields below.
@@ -107,6 +118,24 @@
         public String port_number { get; set; }
         public String process_name { get; set; }
         public String protocol { get; set; }
+
+        /// <summary>
+        /// The part of the display text that stands in brackets after the process name. Never null,
+        /// but empty when both the protocol and the port number are missing.
+        /// </summary>
+        private String DescribeEndpoint()
+        {
+            Boolean hasProtocol = !String.IsNullOrWhiteSpace(protocol);
+            if (String.IsNullOrWhiteSpace(port_number))
+            {
+                return hasProtocol ? protocol : "";
+            }
+            if (hasProtocol)
+            {
+                return String.Format("{0} port {1}", protocol, port_number);
+            }
+            return String.Format("port {0}", port_number);
+        }
     }
     public class RetailCamModuleConfigVM
     {
